A SIPARIS_KDV row holds a tax rate, a tax base and a tax amount, but nothing here connects the three. Insert and Update store whatever amount the caller left in KDV_TUTARI, so a forgotten or outdated figure goes to the database unchecked. Callers should be able to have the amount worked out from the base and the percentage rate, rounded to two decimals with halves away from zero, either on its own or as an opt-in part of Insert and Update. The row itself should then carry the computed amount. Existing calls must keep storing the amount they were given.

KDV_ORANI, KDV_MATRAHI and KDV_TUTARI are three independent auto-properties, although the third normally follows from the other two. Insert and Update check the session's version and, for mikrov16, build a V16 object that takes its values from this instance by name. Nothing on that path looks at whether the amount agrees with the base and the rate. Each caller has to do the multiplication itself and choose its own rounding, and a caller that skips it gets no signal.

Take a new row with KDV_MATRAHI 250.25 and KDV_ORANI 18, where the caller never sets KDV_TUTARI. The property is a plain decimal, so it is 0, and 0 is what gets handed on for the insert. Update has the quieter version of the same problem. If a row carries an amount of 45.05 and the caller lowers the base to 100, the amount stays 45.05 beside a base and rate that imply 18. With the calculation requested, the first row is handed on with 45.05 and the second with 18.

The arithmetic belongs on this class, because both inputs live here and both write methods need the same rule. I want it as a public method, so that a screen or a total can use the amount before anything is saved. A computed read-only property would be tempting, but Temizle walks the public properties and assigns each one, so a property without a setter would break it. Turning KDV_TUTARI itself into a computed value is worse still, since the copying by name needs to write it and an amount that was stored deliberately would be lost.

For the write methods I prefer an optional last argument that defaults to false. Always recalculating would change what today's callers store, and some of them may rightly supply an amount that differs by a cent because it came from a document total. With the default, a call passing only the command and the session still compiles and behaves as it does now. Code already compiled against the two-argument form has to be rebuilt, which is probably routine for a class inside the same program. Delete gets no such option, because recalculating an amount for a row about to be removed serves no purpose.

Rounding needs an explicit choice. The product of 250.25 and 18 divided by 100 is exactly 45.045, a true midpoint. Math.Round without a mode sends that to the even digit and gives 45.04, while invoices are normally rounded to 45.05. Rounding away from zero gives 45.05, and it also makes a row with a base of -250.25 come out at -45.05, so a return cancels its sale. Working in decimal throughout keeps the midpoint exact, which a detour through double would not guarantee.

The calculation has to run inside the mikrov16 branch and before the V16 object is filled. After the copy it would correct this instance but not the values being written. Outside the branch it would alter a row for a version that this class does not write at all. Being inside the try block also matters: an extreme base and rate can overflow the decimal multiplication, and that then ends up as a failed DefaultReturn like any other exception in these methods.

One effect deserves a mention in the parameter description: KDV_TUTARI changes on this instance, not only on the copy. I think that is right, because the object a caller holds after a save should match what was sent. The consequence is that the new amount remains on the row even if the V16 call then fails. The comment at the top of the file describes the write methods as a plain copy and call, so it needs a sentence about the option.

Tests should pin the midpoint case and its negative twin, plus a zero rate giving 0. For Insert and Update, one check should confirm that a deliberately odd amount survives when the argument is left out, and another that it is replaced when the argument is true. A session with another version should leave KDV_TUTARI alone even when the calculation is requested. Whether the V16 side applies any rounding of its own still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one SIPARIS_KDV row of two Int32 and three decimal values and sends each database
  * operation through WelmeVia.MIKRO.V16.V16_SIPARIS_KDV when the version is mikrov16. The write
  * methods copy the V16 type's properties from this instance by name and then call the V16 Insert,
- * Update or Delete. The three ReadData overloads clear this instance, let the V16 object read, and
+ * Update or Delete. Insert and Update can first work out KDV_TUTARI from KDV_MATRAHI and KDV_ORANI
+ * when the caller asks for it.
+ * The three ReadData overloads clear this instance, let the V16 object read, and
  * copy its values back only if it reports success. The version comes from the session for Insert
  * and Update and from an argument everywhere else. Exceptions end up as a failed DefaultReturn
  * instead of being rethrown.
@@ -39,6 +41,21 @@
 public decimal  KDV_TUTARI{get;set;}
 
 		/// <summary>
+		/// Sets KDV_TUTARI from KDV_MATRAHI and KDV_ORANI, where KDV_ORANI is a percentage (18
+		/// means 18%). The result is rounded to two decimals. Halves go away from zero, so a
+		/// negative row mirrors the positive one.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a read-only property because Temizle assigns every public
+		/// property.
+		/// </remarks>
+		public void KdvTutariHesapla()
+		{
+			decimal tutar = KDV_MATRAHI * KDV_ORANI / 100m;
+			KDV_TUTARI = Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Walks the public properties and assigns each one a type-based empty value. ReadData
 		/// calls it first so that a failed read does not leave values from a previous row in this
 		/// instance.
@@ -106,7 +123,13 @@
 		/// Insert is chosen by the session's erpversiyon. Only mikrov16 reaches the V16 class, and
 		/// any other version returns the new DefaultReturn without touching the database.
 		/// </summary>
-		public TeldaRia.DefaultReturn Insert(SqlCommand km, TeldaRia.Utilities.Oturum oturum)
+		/// <param name="km">Command handed to the V16 Insert.</param>
+		/// <param name="oturum">Session that supplies the version.</param>
+		/// <param name="kdvHesapla">
+		/// When true, KDV_TUTARI of this instance is recalculated before the copy and keeps the new
+		/// value even if the insert fails. When false, KDV_TUTARI is sent as it stands.
+		/// </param>
+		public TeldaRia.DefaultReturn Insert(SqlCommand km, TeldaRia.Utilities.Oturum oturum, bool kdvHesapla = false)
 		{
 			TeldaRia.DefaultReturn islem = new TeldaRia.DefaultReturn();
 			try
@@ -114,6 +137,11 @@
 				TeldaRia.enumarations.ErpVersions  versiyon = oturum.session.erp.erpversiyon;
 				if (versiyon ==  ErpVersions.mikrov16) 
 				{
+	                // This must come before the copy below, or the V16 object gets the old amount.
+	                if (kdvHesapla)
+	                {
+	                    KdvTutariHesapla();
+	                }
 	                WelmeVia.MIKRO.V16.V16_SIPARIS_KDV  v16_Data = new WelmeVia.MIKRO.V16.V16_SIPARIS_KDV();
 	                // Each V16 property is read from this instance under the same name. A V16
 	                // property missing here makes GetProperty return null, and the resulting
@@ -146,7 +174,13 @@
 		/// Uses the same copy as Insert but calls the V16 Update. With a session that is not
 		/// mikrov16 it returns the untouched DefaultReturn.
 		/// </summary>
-		public TeldaRia.DefaultReturn Update(SqlCommand km, TeldaRia.Utilities.Oturum oturum)
+		/// <param name="km">Command handed to the V16 Update.</param>
+		/// <param name="oturum">Session that supplies the version.</param>
+		/// <param name="kdvHesapla">
+		/// When true, KDV_TUTARI of this instance is recalculated before the copy and keeps the new
+		/// value even if the update fails. When false, KDV_TUTARI is sent as it stands.
+		/// </param>
+		public TeldaRia.DefaultReturn Update(SqlCommand km, TeldaRia.Utilities.Oturum oturum, bool kdvHesapla = false)
 		{
 			TeldaRia.DefaultReturn islem = new TeldaRia.DefaultReturn();
 			try
@@ -154,6 +188,10 @@
 				TeldaRia.enumarations.ErpVersions  versiyon = oturum.session.erp.erpversiyon;
 				if (versiyon ==  ErpVersions.mikrov16) 
 				{
+	                if (kdvHesapla)
+	                {
+	                    KdvTutariHesapla();
+	                }
 	                WelmeVia.MIKRO.V16.V16_SIPARIS_KDV  v16_Data = new WelmeVia.MIKRO.V16.V16_SIPARIS_KDV();
 	                foreach (PropertyInfo item in v16_Data.GetType().GetProperties())
 	                {
